The designer for HostComponent can only add Alignment items: its single verb creates one and wires up index, default and selection. Once an item is on the surface there is no matching way to take it out again. Deleting the component by hand leaves gaps in the Index numbering that AddItem relies on, and can leave no default or no selected item. A designer verb should remove an item inside an undoable transaction, keep indices numbered from zero without gaps, and keep the default and selection rules AddItem sets up. The verb should be unavailable while the host has no items.

Today the Verbs getter builds a fresh DesignerVerbCollection holding exactly one verb, wired to AddItem. AddItem asks for an IDesignerHost, opens a transaction, and brackets the Items edit with RaiseComponentChanging and RaiseComponentChanged. It creates an Alignment through the host and sets its Index to the current Items.Count. The first item gets IsDefault. Any later item clears IsSelected on every existing item and becomes the only selected one. After that it calls Owner?.RecalcLayout and commits.

That logic assumes an invariant: the indices of the items in Items run 0, 1, 2 … with no gaps. Only then does "count before adding" produce a fresh, unique index. Nothing in the designer helps the user undo an add while keeping that invariant. If someone deletes an Alignment through the generic component delete, it probably leaves the HostComponent's list, but the remaining Index values keep their old numbers. The next AddItem then hands out an index that may already be taken. Deleting the default or the selected item also leaves the host with no default or no selection, which AddItem never produces once the host holds two or more items.

So I want a second verb that mirrors AddItem. The cleanest home is a public RemoveItem method beside AddItem with the same EventHandler signature, added to the same collection in Verbs. I considered overriding a component-removing handler so that any delete would renumber. That would react to deletes the designer does not control and would need service subscriptions and unsubscriptions in Initialize. A verb keeps the whole edit inside one transaction the designer owns, just like the add path.

Choosing what to remove: the selected item is the natural target, since AddItem makes each new item the selected one. If nothing is selected, the last item in Items goes. This covers the one-item case, where AddItem sets IsDefault but never IsSelected, and it makes repeated invocations behave like an undo stack of adds. I walk Items once with foreach, because Items is only ever enumerated, counted, added to and removed from here. I take the first selected cell and remember the last cell as the fallback.

The edit itself follows AddItem's shape. It creates a transaction named after Component.Site.Name and fetches the same property descriptor through the same resource lookup that AddItem uses, so listeners see an Items change for both verbs. Then it raises changing, removes the target from Items, and destroys it through designerHost.DestroyComponent so the site and any serialized code go away with it. Finally it calls Owner?.RecalcLayout, raises changed and commits. The collection probably offers Remove, since it already offers Add and Count; that still needs checking against the HostComponent items type. The new verb's text and the transaction description are plain literals. I have no resource id for them, and inventing one would be wrong.

After removal I renumber every remaining cell from 0 in enumeration order, which restores the invariant AddItem needs. Then I repair the two flags, and only when the removed item carried them. If it was the default, the first remaining cell becomes the default. If it was selected, the last remaining cell becomes selected, but only if its new Index is above 0. That matches AddItem, where the item at index 0 is the default and is never made selected. I deliberately leave selection alone when the removed item was not selected, so removing the fallback last item does not invent a selection that was not there.

Example one: A (0, default), B (1), C (2, selected). Today there is no verb, and a manual delete of C leaves A and B with indices 0 and 1 but nothing selected. With RemoveItem the target is C, which was selected. A keeps 0 and default, B keeps 1 and becomes selected. A following AddItem then gets Index 2, clears B and selects itself, exactly as if C had never existed.

Example two: A (0, default), B (1, selected), C (2), where C was added and then the user picked B somehow. RemoveItem targets B. C is renumbered to 1, and because B was selected C becomes selected. A manual delete of B would have left C at 2, and the next AddItem would compute count 2 and produce a second item with Index 2. With a single item A (0, default, not selected), the fallback picks A and the host ends empty. The default repair finds no first cell, so nothing else happens, and a later AddItem makes its new item the default again.

The Verbs getter needs to know whether removal makes sense. I build the remove verb separately and set Enabled to false when GetHostComponent returns null or Items.Count is 0. The add verb stays first, keeps its existing text and handler, and still leads the collection, so anything depending on its position is unaffected. RemoveItem also guards the empty case itself, because verbs can be invoked directly. The header comment and the Verbs summary mention only the add verb today, so both need updating to describe the pair.

Tests should pin down several things. Removal picks the selected item, or the last item when none is selected. Indices are dense from zero afterwards. Removing the default moves IsDefault to the first remaining item. Removing the selected item selects the last remaining item only if its index is not 0. The remove verb is disabled for an empty host. Add-then-remove should return the host to its previous item list and flags, and a later add should assign Index equal to the remaining count without duplicates.

@@ -1,7 +1,9 @@
 /*
  * Adds Alignment components to a HostComponent from a designer verb and attaches a glyph-bearing
  * adorner to the design surface. AddItem wraps the whole edit in a designer transaction, with
- * change notifications around it. Initialize builds the adorner and registers it only when
+ * change notifications around it. RemoveItem undoes an add the same way: it removes the selected
+ * item (or the last one), renumbers the rest from 0 and hands on the default and selection.
+ * Initialize builds the adorner and registers it only when
  * DesignContext.Current supplies a behavior service.
  */
 using System;
@@ -12,15 +14,20 @@
 internal sealed class AdornerDesigner : ComponentDesigner
 {
 	/// <summary>
-	/// A new collection is built on each get, holding one verb wired to AddItem.
+	/// A new collection is built on each get, holding a verb wired to AddItem followed by a verb
+	/// wired to RemoveItem; the remove verb is disabled while the host has no items.
 	/// </summary>
 	public override DesignerVerbCollection Verbs
 	{
 		get
 		{
+			DesignerVerb removeVerb = new DesignerVerb("Remove Item", new EventHandler(this.RemoveItem));
+			HostComponent host = this.GetHostComponent();
+			removeVerb.Enabled = host != null && host.Items.Count > 0;
 			return new DesignerVerbCollection(new DesignerVerb[]
 			{
-				new DesignerVerb(Resources2.GetString(-855410733), new EventHandler(this.AddItem))
+				new DesignerVerb(Resources2.GetString(-855410733), new EventHandler(this.AddItem)),
+				removeVerb
 			});
 		}
 	}
@@ -74,6 +81,73 @@
         }
     }
     
+    public void RemoveItem(object sender, EventArgs e)
+    {
+        IDesignerHost designerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+        HostComponent host = GetHostComponent();
+        // Nothing happens unless a designer host exists, the component is a HostComponent and it
+        // holds at least one item.
+        if (designerHost == null || host == null || host.Items.Count == 0)
+        {
+            return;
+        }
+
+        // The selected item is removed; when none is selected the last item goes instead.
+        Alignment target = null;
+        Alignment last = null;
+        foreach (Alignment cell in host.Items)
+        {
+            if (target == null && cell.IsSelected)
+            {
+                target = cell;
+            }
+            last = cell;
+        }
+        if (target == null)
+        {
+            target = last;
+        }
+
+        DesignerTransaction transaction = designerHost.CreateTransaction("Remove Item from " + Component.Site.Name);
+        MemberDescriptor prop = TypeDescriptor.GetProperties(Component)[Resources2.GetString(-855416197)];
+        base.RaiseComponentChanging(prop);
+
+        bool wasDefault = target.IsDefault;
+        bool wasSelected = target.IsSelected;
+        host.Items.Remove(target);
+        designerHost.DestroyComponent(target);
+
+        // Remaining items are renumbered from 0 without gaps, which AddItem relies on when it
+        // uses the item count as the next index.
+        int index = 0;
+        Alignment first = null;
+        Alignment newLast = null;
+        foreach (Alignment cell in host.Items)
+        {
+            cell.Index = index++;
+            if (first == null)
+            {
+                first = cell;
+            }
+            newLast = cell;
+        }
+
+        // The default passes to the first remaining item; the selection passes to the last one
+        // unless that is the item at index 0, which AddItem never selects.
+        if (wasDefault && first != null)
+        {
+            first.IsDefault = true;
+        }
+        if (wasSelected && newLast != null && newLast.Index > 0)
+        {
+            newLast.IsSelected = true;
+        }
+
+        host.Owner?.RecalcLayout();
+        base.RaiseComponentChanged(prop, null, null);
+        transaction.Commit();
+    }
+
 	public override void Initialize(IComponent component)
 	{
 		base.Initialize(component);
